The race wars inventory popup draws everything that depends on the hard currency balance once, when it opens. A player who cannot afford a refill pack is sent to the currency store. When they come back with more currency, the popup still shows the old balance and the pack prices stay red. The refill button still offers to "buy more" and sends them back to the store. The popup should follow the balance while it is open, whatever changes it. Each pack price should be judged against its own cost, and red should clear once a pack becomes affordable.

Today every balance-dependent part of the popup is computed when it opens. `UpdateHeader` writes the hard currency into `HC_Label` from `Profile.Instance.GetCurrency(Profile.CURRENCY_TYPE.HARD)`. It runs from `Start` and after a jerry can is used. `SetUpReFillOptions` writes the three pack prices and turns some of their labels red in a tiered if/else chain, then preselects the one-refill pack through `OnBuyOneClicked`. That call reaches `SetReFillBtn`, which sets `_canAffordReFill` and switches the refill button between "ID_UI_RACEWARS_INVENTORY_REFILL" and "ID_UI_RACEWARS_INVENTORY_BUY_MORE". After that, nothing looks at the balance again unless the player clicks a pack button or uses a jerry can.

The popup itself sends the player to change their balance. `OnReFillClicked` opens "StoreCurrencyUI" when `_canAffordReFill` is false. The failure branch of the `PurchaseRefill` debit callback does the same, as does the failure branch in `UpgradeOnlineFuel`. So the most likely path through this screen is: pick a pack you cannot afford, go to the store, buy currency, come back. On return the header shows the old number, the labels are still red, and `_canAffordReFill` is still false. One more click sends the player straight back to the store, which is exactly the wrong outcome.

Take costs 10, 30 and 50 and an opening balance of 20. Three and five are red, and the one pack is preselected and affordable. The player selects five, and `SetReFillBtn(50)` marks it unaffordable. They click, go to the store and end up with 120. Today the header still reads 20, three and five stay red, and the button still says buy more. After the change, the next frame notices 120 differs from the remembered 20. It redraws the header to 120, returns all three labels to their starting colour, and re-runs `SetReFillBtn(50)`. That sets `_canAffordReFill` to true and relabels the button as a refill, so the next click buys.

There is no message in this class that tells it the balance changed. `OnInventoryUpdated` only covers inventory and only refreshes the jerry can button. I do not want to invent a broadcast that the wallet code may not send. The self-contained option is for the popup to watch the balance itself. A Unity `Update` reads `GetCurrency(HARD)` and compares it with a remembered value, which costs one property read per frame while the popup is alive. `Start` records the value after `SetupInventory` and `UpdateHeader` have drawn with it, so the first frame does not redo any work. I store it as a `long`, so the assignment and the `!=` comparison compile whether the profile returns an int or a long.

The refresh needs three separate pieces. First, the header balance line is pulled out of `UpdateHeader` into its own method, because the fuel lights have nothing to do with currency. `UpdateHeader` then calls that method, so its behaviour at `Start` and after a jerry can is unchanged. Second, the pack price colours have to be redrawn. Third, when a pack is selected, `SetReFillBtn` runs again with `GetRefillsCost(_reFillType)`, so the affordability flag and the button text follow the new balance.

The pack colours are the part that cannot simply be re-run. The current chain only ever sets `Color.red` and never restores anything, so a label that turned red stays red even if the chain runs again. `SetUpReFillOptions` therefore keeps the three labels in an array in the order one, three, five, the same order as `_reFillOptionsBtns`. Before any red is applied, it records each label's colour. A separate method then sets each label either to red or to its recorded colour. The labels are only found in `SetUpReFillOptions`, and that runs only for the two no-refill inventory types. In the other types the array entries stay null and the colour method skips those entries.

I judge each label against its own cost instead of keeping the tiered chain. The tiers only work because, as the old comment says, they assume the one, three and five pack costs rise in that order. With rising costs both approaches give the same result. For 10, 30 and 50: a balance of 5 makes all three red, 20 makes three and five red, 40 makes only five red, and 60 leaves all three in their starting colour. With tuning values that do not rise, the per-label rule still marks exactly the packs the player cannot pay for. The old chain could then mark an affordable pack red or leave an unaffordable one plain. I rewrite the doc comment, because the assumption no longer holds.

The threshold stays the same. A label is red when the balance is strictly below its cost, which matches the old `<` comparisons. It also matches `SetReFillBtn`, which treats a cost equal to the balance as affordable. With a balance of exactly 30, the three-pack label keeps its colour and the button offers the refill.

`RefreshCurrency` only calls `SetReFillBtn` when `_reFillType` is not `NONE`. In the two types where the player owns refills, `SetUpReFillOptions` never runs and no pack is ever selected. The button there consumes an owned refill, and its label must not be rewritten to a buy prompt. `_reFillType` stays `NONE` until a pack is clicked or preselected, so this check cleanly separates the two layouts.

A debit started by the popup changes the balance too. I do not want a frame in the middle of a pending refill purchase to flip the button to "buy more" behind the blocking overlay. I also do not want the colours to change just before `OnClose`. So a pending flag is set where `PurchaseRefill` disables the queue, and where `UpgradeOnlineFuel` shows its overlay. It is cleared at the top of each debit callback, on both outcomes. On failure the flag is already clear when the store opens, so a top-up there is picked up as soon as the popup updates again. On success the popup is closing. A refresh in its last frames would only redraw labels that are about to disappear.

The rest of the popup behaves as before. `_reFills` and `_inventoryType` are still read once in `Awake`. The tuning costs are not re-read. The XP bonus text in `SetReFillBtn` depends only on the cost, so re-running it writes the same text. No telemetry event changes, and the wallet calls, their reasons and amounts stay as they are. The upgrade price label in the footer has never been coloured for affordability, and I leave it alone.

Edge cases. A balance that drops while the popup is open is handled the same way as one that rises: labels turn red and the selected pack may become a buy prompt. That is correct if something else spends currency meanwhile. If the popup is covered by the store but still active, its header will already show the new balance when the store closes, which is harmless. `Update` does not run before `Start` in Unity, so `_lastHardCurrency` is set before the first comparison.

A test should pin down several things. With costs 10, 30 and 50 and a balance of 20 and the five pack selected, raising the balance to 120 and ticking once should leave `_canAffordReFill` true and the button labelled as a refill. The header should read the formatted 120, and all three price labels should be back in their original colour. Lowering the balance to 20 again should turn three and five red and restore the buy prompt. In an inventory type with owned refills, a balance change should update the header and leave the refill button's text untouched. While a refill debit is pending, a balance change should alter nothing until the callback has run.

@@ -77,6 +77,16 @@
     /// stays NONE, ReportItems reports NONE.
     /// </summary>
     private REFILL_TYPE _reFillType = REFILL_TYPE.NONE;
+    /// <summary>
+    /// Hard currency balance the popup last drew with. Update compares the live balance against it
+    /// to notice a change, for example after the player returns from the currency store.
+    /// </summary>
+    private long _lastHardCurrency;
+    /// <summary>
+    /// True from the start of a refill or upgrade debit until its callback runs; balance refreshes
+    /// wait while it is set.
+    /// </summary>
+    private bool _transactionPending;
     
     
     
@@ -144,6 +154,34 @@
     void Start () {
         SetupInventory();
         UpdateHeader();
+        _lastHardCurrency = Profile.Instance.GetCurrency(Profile.CURRENCY_TYPE.HARD);
+    }
+    
+    /// <summary>
+    /// Watches the hard currency balance while the popup is open and refreshes everything that
+    /// depends on it when it changes. It waits while a debit started by this popup is pending.
+    /// </summary>
+    void Update () {
+        if(_transactionPending) {
+            return;
+        }
+        if(Profile.Instance.GetCurrency(Profile.CURRENCY_TYPE.HARD) != _lastHardCurrency) {
+            RefreshCurrency();
+        }
+    }
+    
+    /// <summary>
+    /// Redraws the balance in the header and the pack price colours and, when a pack is selected,
+    /// re-checks the refill button's affordability for that pack. In the layouts where owned
+    /// refills are used no pack is selected, so the refill button is left as it is.
+    /// </summary>
+    private void RefreshCurrency() {
+        _lastHardCurrency = Profile.Instance.GetCurrency(Profile.CURRENCY_TYPE.HARD);
+        UpdateCurrencyLabel();
+        UpdateReFillCostColors();
+        if(_reFillType != REFILL_TYPE.NONE) {
+            SetReFillBtn(GetRefillsCost(_reFillType));
+        }
     }
     
     /// <summary>
@@ -170,12 +208,20 @@
     }
     
     /// <summary>
+    /// Writes the current hard currency balance into the header. UpdateHeader and RefreshCurrency
+    /// both use it.
+    /// </summary>
+    private void UpdateCurrencyLabel() {
+        UILabel hc = Util.FindComponent<UILabel>(Util.GetObjectExactMatch(_header, "HC_Label")) as UILabel;
+        hc.text = Localizer.FormatNumber(Profile.Instance.GetCurrency(Profile.CURRENCY_TYPE.HARD), true);
+    }
+    
+    /// <summary>
     /// Refreshes the hard currency balance and the fuel lights. It is called at Start and after
     /// each jerry can use.
     /// </summary>
     private void UpdateHeader() {
-        UILabel hc = Util.FindComponent<UILabel>(Util.GetObjectExactMatch(_header, "HC_Label")) as UILabel;
-        hc.text = Localizer.FormatNumber(Profile.Instance.GetCurrency(Profile.CURRENCY_TYPE.HARD), true);
+        UpdateCurrencyLabel();
         
         GameObject[] fuelLightObjects = Util.GetObjects(_header, "FuelLight");
         // Without the upgrade, the fourth light (index 3) is hidden, leaving three visible slots.
@@ -257,9 +303,9 @@
     }
     
     /// <summary>
-    /// The affordability tiers assume the one, three and five pack costs rise in that order.
-    /// Example with costs 10, 30 and 50: a balance of 5 turns all three labels red, 20 turns three
-    /// and five red, 40 turns only five red, and 60 leaves all unchanged.
+    /// Fills in the pack prices and keeps each cost label with its starting colour, so the colours
+    /// can be redone whenever the balance changes. It then colours them for the current balance and
+    /// preselects the one-refill pack.
     /// </summary>
     private void SetUpReFillOptions() {
         UILabel oneLabel = Util.FindComponent<UILabel>(Util.GetObjectExactMatch(_buyOneBtn, "HC_Cost_Label") as GameObject);
@@ -269,22 +315,34 @@
         UILabel fiveLabel = Util.FindComponent<UILabel>(Util.GetObjectExactMatch(_buyFiveBtn, "HC_Cost_Label") as GameObject);
         fiveLabel.text = _fiveReFillsCost.ToString();
         
-        if (Profile.Instance.GetCurrency(Profile.CURRENCY_TYPE.HARD) < _oneReFillsCost) {
-            oneLabel.color = Color.red;
-            threeLabel.color = Color.red;
-            fiveLabel.color = Color.red;
-        } else if (Profile.Instance.GetCurrency(Profile.CURRENCY_TYPE.HARD) >= _oneReFillsCost &&
-                    Profile.Instance.GetCurrency(Profile.CURRENCY_TYPE.HARD) < _threeReFillsCost) {
-            threeLabel.color = Color.red;
-            fiveLabel.color = Color.red;
-        } else if (Profile.Instance.GetCurrency(Profile.CURRENCY_TYPE.HARD) >= _threeReFillsCost &&
-                    Profile.Instance.GetCurrency(Profile.CURRENCY_TYPE.HARD) < _fiveReFillsCost) {
-            fiveLabel.color = Color.red;
-        }
+        _reFillCostLabels[0] = oneLabel;
+        _reFillCostLabels[1] = threeLabel;
+        _reFillCostLabels[2] = fiveLabel;
+        for(int i = 0; i < _reFillCostLabels.Length; i++) {
+            _reFillCostColors[i] = _reFillCostLabels[i].color;
+        }
+        UpdateReFillCostColors();
         
         // Selecting here also sets _reFillType and _canAffordReFill, so the refill button works
         // before any option is clicked.
         OnBuyOneClicked(_buyOneBtn); // one refill is selected by default
+    }
+    
+    /// <summary>
+    /// Judges each pack label against its own cost: red when the balance is below it, otherwise
+    /// the colour it had before SetUpReFillOptions coloured it. Example with costs 10, 30 and 50: a
+    /// balance of 5 turns all three labels red, 20 turns three and five red, 40 turns only five
+    /// red, and a later balance of 60 returns all three to their starting colour. Labels that were
+    /// never set up are skipped.
+    /// </summary>
+    private void UpdateReFillCostColors() {
+        long hardCurrency = Profile.Instance.GetCurrency(Profile.CURRENCY_TYPE.HARD);
+        int[] costs = { _oneReFillsCost, _threeReFillsCost, _fiveReFillsCost };
+        for(int i = 0; i < _reFillCostLabels.Length; i++) {
+            if(_reFillCostLabels[i] != null) {
+                _reFillCostLabels[i].color = hardCurrency < costs[i] ? Color.red : _reFillCostColors[i];
+            }
+        }
     }
     
     /// <summary>
@@ -455,11 +513,13 @@
     /// </summary>
     void PurchaseRefill() {
         ScreenManager.Instance.EnableQueue = false;
+        _transactionPending = true;
         ScreenManager.Instance.ShowBlockingOperationUI("ID_UI_PLEASE_WAIT", "ID_UI_TRANSACTION_IN_PROGRESS", true, true);
         int actualCost = GetRefillsCost(_reFillType);
         int xpAward = Economy.CalculateXPForHardSpent(actualCost, true);
         WalletListener.Instance.Debit(actualCost, "refillpack " + _reFillType.ToString(), xpAward, SafeAction.Wrap(this, (bool result) =>
         {
+            _transactionPending = false;
             if (result)
             {
                 // Example: FIVE adds 4 refills to inventory, and the fifth is spent on the
@@ -485,12 +545,14 @@
     /// </summary>
     void UpgradeOnlineFuel() {
         ScreenManager.Instance.ShowBlockingOperationUI("ID_UI_PLEASE_WAIT", "ID_UI_COMMUNICATING_WITH_SERVER", true, true);
+        _transactionPending = true;
         
         int actualCost, baseCost;
         GetUpgradeCost(out actualCost, out baseCost);
         int xpAward = Economy.CalculateXPForHardSpent(baseCost, true);
         WalletListener.Instance.Debit(actualCost, "onlinefuelUpgrade", xpAward, SafeAction.Wrap(this, (bool result) =>
         {
+            _transactionPending = false;
             ScreenManager.Instance.HideBlockingOperationUI();
             if (result)
             {
@@ -562,4 +624,11 @@
     /// </summary>
     private GameObject[] _reFillOptionsBtns = new GameObject[3];
     private UILabel _refillsLabel;
+    /// <summary>
+    /// Cost labels of the one, three and five packs, in that order, and their colours before any
+    /// red was applied. SetUpReFillOptions fills both; the labels stay null when the refill options
+    /// are not used.
+    /// </summary>
+    private UILabel[] _reFillCostLabels = new UILabel[3];
+    private Color[] _reFillCostColors = new Color[3];
 }
